Controls put our custom tool cursors on themselves as the user changes tools, but nothing can say whether the cursor a control has right now is one of ours or something else, such as the arrow or a wait cursor. Anyone who needs that has to compare against all eleven cursors by hand and remember to extend the comparison for each new tool.

Let callers ask that question of any cursor and get a plain yes or no, with no cursor at all counting as no. The existing cursors, and what shutdown destroys and in what order, must stay as they are.

The class hands out its cursors as separate public static fields, and the only place that treats them as one set is the body of Dispose, which names all eleven in a row and calls Dispose on each. That set exists as statements rather than as something that can be asked a question. So membership, which this class alone is in a position to know, is not available to anybody.

The need comes from how the cursors are used. MasterViewControl assigns MoveCursor, PenCursor, EraserCursor and others to its own Cursor property, and IIWStep2 does the same with CropCursor. Once assigned, the property only gives back a Cursor. Code that wants to put the arrow back only when a tool cursor is in place, or to leave a wait cursor alone, has to spell out eleven comparisons itself, and that copy goes quietly wrong when a twelfth tool arrives.

I add a public static IsToolCursor that takes a Cursor and returns a bool. It needs the full set, and so does Dispose, so I put the set in one private method, GetAllCursors, and have both walk it. Writing the eleven names a second time inside the new method would be shorter to review, but the two lists could then drift apart: a cursor might be destroyed at shutdown yet not recognised, or the reverse. I place the list directly beneath CropCursor, the last cursor field, because that is where someone adding a tool is already typing.

The obvious alternative is a static array filled once beside the fields. I decide against it because the cursor fields are public and not readonly. An array would capture the objects present at initialization, so if some code ever assigned a different cursor to PenCursor, Dispose would destroy the first one and miss the replacement, whereas today it destroys whatever the field holds. Building the array on each call keeps reading the fields at the moment of the call. The cost is one eleven-element array per question, which is nothing at the rate cursors change. It also avoids another initializer whose place in the declaration order matters.

For the comparison I use the == operator on Cursor, which compares the underlying handles, rather than reference identity. A control's Cursor property gives back the instance that was assigned, so either would do there, but Cursor.Current can give back a fresh object around the same handle, and a caller would expect the answer to be yes for that too. The operator also copes with null: no field is null in normal use, so a null argument matches nothing and the answer is false without a separate check.

Two inputs show the difference. With PenCursor on a control, the present code offers only the field to compare against, and a caller who tests for EraserCursor and FillCursor but forgets the pen concludes wrongly that it is not a tool cursor. IsToolCursor goes through DropperCursor, MoveCursor and SelectCursor, matches on the fourth and returns true. With the standard arrow it goes through all eleven, matches none and returns false.

Dispose keeps its behaviour. The array lists the cursors in the order of the present calls, from DropperCursor to CropCursor, so the loop destroys the same objects in the same sequence. After that call the handles are gone and comparing them says nothing useful, so the doc comment on IsToolCursor states that the answer only holds until Dispose. I do not try to make it work later, since the class already treats the cursors as finished at that point. The comment at the top of the file describes what the static calls do, so it has to mention the new one.

A test should check that each of the eleven fields gives true, which catches a name left out of the list, and that the standard arrow, the wait cursor and null give false. It should also check a Cursor constructed from PenCursor.Handle, which pins down that the match is by handle. Dispose is best checked last or in a separate process, because the cursors are static and cannot be rebuilt.

@@ -1,6 +1,7 @@
 /*
  * Loads a fixed set of custom tool cursors once, as static fields built from .cur resources that
- * are looked up by this class's type. A single static call disposes all of them together. The
+ * are looked up by this class's type. One static call tells whether a given cursor belongs to
+ * the set, and another disposes all of them together. The
  * private instance exists only to supply GetType() while the static fields are being initialized.
  */
 using System.Windows.Forms;
@@ -50,10 +51,41 @@
         public static Cursor CropCursor = new Cursor(singleton.GetType(), "CropCursor.cur");
 
         /// <summary>
+        /// Lists every cursor declared above, in the order they are destroyed. A new cursor
+        /// field must be added here as well.
+        /// </summary>
+        private static Cursor[] GetAllCursors()
+        {
+            return new Cursor[]
+            {
+                DropperCursor, MoveCursor, SelectCursor, PenCursor, EraserCursor, FillCursor,
+                ShapeCursor, TextCursor, ZoomInCursor, ZoomOutCursor, CropCursor
+            };
+        }
+
+        /// <summary>
         /// The private constructor means the instance made above is the only one.
         /// </summary>
         private BelrevoCursors()
         {
+        }
+
+        /// <summary>
+        /// Tells whether the given cursor is one of the custom tool cursors. Null is not.
+        /// The answer is only meaningful until Dispose is called.
+        /// </summary>
+        public static bool IsToolCursor(Cursor cursor)
+        {
+            foreach (Cursor toolCursor in GetAllCursors())
+            {
+                // compares handles, so another Cursor object around the same handle matches too
+                if (cursor == toolCursor)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -63,17 +95,10 @@
         {
             // The fields are not cleared or rebuilt, so any use of a cursor after this call
             // reaches a disposed object.
-            DropperCursor.Dispose();
-            MoveCursor.Dispose();
-            SelectCursor.Dispose();
-            PenCursor.Dispose();
-            EraserCursor.Dispose();
-            FillCursor.Dispose();
-            ShapeCursor.Dispose();
-            TextCursor.Dispose();
-            ZoomInCursor.Dispose();            
-            ZoomOutCursor.Dispose();
-            CropCursor.Dispose();
+            foreach (Cursor toolCursor in GetAllCursors())
+            {
+                toolCursor.Dispose();
+            }
         }
     }
 }
